When the handler initialises the calculations, it asks the host for the current values of the offline parameters, but a reply that leaves some of them out goes unnoticed: initialisation simply runs with fewer values. After a request, callers should be able to read from the handler the names of the offline parameters it asked for and got no entry for, each once, in request order, as a read-only list. The list is empty before the first request and covers all requested names when the host supplies none. Initialisation itself and the returned response must stay as they are.

The handler works in two steps: it fetches the offline parameters from the calculations and sends them to the host, then it passes whatever comes back to InitializeFcwCalculations as the offlineValues dictionary. Between those steps nobody compares what was asked for with what was supplied. The comment above the initialisation call even says that it runs when the reply carried no parameter list at all, with an empty dictionary. So an incomplete reply and a complete one take the same path, and the only output is an InitializeFcwCalculationsResponseMessage built from the mode-selection information.

That tolerance is probably deliberate, and I don't want to turn a partial reply into a failure. What is missing is the information. This is the one place that holds both the requested parameters, in underlyingValues, and the collected answers, in offlineValues, so it is the natural place to work out the difference. Anyone further along sees only one side of it.

I considered putting the names into the response message, but that type is defined elsewhere and is presumably shared with the host, so extending it is a larger step than this need justifies. A constructor option that rejects incomplete replies would change the outcome for hosts that leave values out on purpose. A read-only property on the handler, UnansweredOfflineParameters, gives the facts and leaves the decision to the reader. The two-argument constructor keeps its signature, so ActionHandlerCreator, which builds the handler with exactly those two arguments, still compiles and gets the same behaviour.

Take a request for three parameters named a, b and c, where the host returns entries for a and c. Today InitializeFcwCalculations receives a dictionary with two entries, and b disappears without trace. With the property in place the dictionary still has the same two entries and the response is built the same way, but UnansweredOfflineParameters holds the single name b. If the reply has no parameter list, the dictionary is empty as before and the property holds a, b and c in that order.

Timing matters in one respect. The request message is constructed from underlyingValues itself, so the host side may share that list and could fill it, shorten it or reorder it while answering. If I read the names only after the reply, a host that removed the entries it does not know would appear to have answered everything. I therefore copy the names into a separate list before the message is built, and the later comparison uses that copy.

I also set the property to the full set of names at that early point and narrow it once the answers are collected. If the exchange throws, or the code never reaches the initialisation block because the reply is of no use, the property then says that every requested parameter is unanswered, which is the truth. The narrowing happens before InitializeFcwCalculations is called, so if the calculations throw over an absent value, the names are already there to explain it.

The new bookkeeping must not introduce failures of its own. ContainsKey throws on a null key, so a requested parameter without a name has to be left out when the names are gathered, and so do null entries. The as cast can leave underlyingValues null, in which case no names are known and the list is empty; the request still carries null as it does now. A name requested twice is reported once, since the dictionary can hold only one value for it anyway. Whether an entry's value is usable is a separate question: an entry under the requested name counts as an answer, and the comment on the property says so.

The property describes the latest request this handler sent, and each request assigns a fresh read-only list rather than altering the previous one, so a list somebody has already read never changes beneath them. Two requests running at once on the same handler would still overwrite each other's result. The exchange blocks until the host replies, so that is probably not how the handler is used, but it would be worth checking before anyone relies on the property across threads.

Tests should use a fake external handler and cover a complete reply giving an empty list, the a and c reply giving only b, a reply without a parameter list giving all names, and a new handler giving an empty list rather than null. One more should have the fake remove entries from the list it received and check that they are still reported. In the partial case the test should also pin that InitializeFcwCalculations receives only the supplied entries, so that the reporting never starts to influence the initialisation.

@@ -4,6 +4,8 @@
  * Then it feeds those values into InitializeFcwCalculations and returns the resulting
  * mode-selection information. BeginSendMessage is completed at once with EndSendMessage, so the
  * handler blocks until the host replies. Other request types go to the successor.
+ * Offline parameters that were requested but not supplied by the host do not stop the
+ * initialisation; their names can be read from UnansweredOfflineParameters afterwards.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Fcw.Calculations.Datatypes;
@@ -20,7 +22,14 @@
         public InitializeFcwCalculationsHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(fcwCalculations, iFcwExternalMessageHandler)
         {
+            UnansweredOfflineParameters = new List<string>().AsReadOnly();
         }
+
+        // Names of the offline parameters that the latest request to the host asked for and that the
+        // reply had no entry for, each once and in request order. An entry counts as an answer
+        // whatever its value is. Empty before the first request; all requested names if the host
+        // supplied nothing. The list is read-only and is replaced, not changed, by the next request.
+        public IList<string> UnansweredOfflineParameters { get; private set; }
 
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
@@ -41,6 +50,11 @@
             // The 'as' cast gives null if GetOfflineParameters does not return a List<Parameter>,
             // and that null is what the request then carries.
             List<Parameter> underlyingValues = FcwCalculations.GetOfflineParameters(true) as List<Parameter>;
+
+            // The names are copied before sending because the host may share the list and change it.
+            // Until a usable reply arrives, every requested parameter counts as unanswered.
+            List<string> requestedNames = GetVarNames(underlyingValues);
+            UnansweredOfflineParameters = requestedNames.AsReadOnly();
 
             GetDataFromDatasetRequestMessage getDataFromDatasetRequestMessage = new GetDataFromDatasetRequestMessage(underlyingValues);
             // Null callback and state are passed because the result is collected synchronously on
@@ -68,6 +82,9 @@
                     }
                 }
                 {
+                    // Set before the initialisation, so the names are available even if that throws.
+                    UnansweredOfflineParameters = requestedNames.FindAll(name => !offlineValues.ContainsKey(name)).AsReadOnly();
+
                     // Runs even when the reply carried no parameter list, in which case an empty
                     // dictionary is passed.
                     ModeSelectionInformation modeSelectionInformation = FcwCalculations.InitializeFcwCalculations(offlineValues);
@@ -77,5 +94,25 @@
 
             return initializeFcwCalculationsResponseMessage;
         }
+
+        // Lists the names of the given parameters in their order, each name once. Null entries and
+        // entries without a name are left out. A null list gives an empty result.
+        private static List<string> GetVarNames(List<Parameter> parameters)
+        {
+            List<string> varNames = new List<string>();
+
+            if (parameters != null)
+            {
+                foreach (Parameter parameter in parameters)
+                {
+                    if (parameter != null && parameter.VarName != null && !varNames.Contains(parameter.VarName))
+                    {
+                        varNames.Add(parameter.VarName);
+                    }
+                }
+            }
+
+            return varNames;
+        }
     }
 }
